On the air LCL job form, typing a new UnitNumber or UnitPrice on a fee that is already on a bill can overwrite that fee's Amount, even though the quantity or price change itself is refused. The row then shows an Amount that matches neither its quantity nor its price. A billed fee's Amount should change only when someone edits Amount itself. Separately, fee rows the form creates from a unit price and a count store an unrounded product. They should carry the same two-decimal Amount, midpoints away from zero, that typing in the grid gives.

The fee grids protect a billed fee, meaning one whose AccountID is not empty, in their BeforeCellUpdate handlers. Outside loading, and apart from the UpdateID and UpdateTime stamps, such a row accepts only a few columns. With IsFeeDirectModify off those are the exchange rate and exchange money type. With it on, the only one is Amount, and only after the account passes some server checks. UnitNumber and UnitPrice are never on either list, so a change to one of them on a billed row is always refused.

CalcAmount works against that protection. It runs from the CellChange handlers while the user is still typing, reads the live Text of the UnitNumber or UnitPrice cell, multiplies it by the other factor and writes the product into the row's Amount cell. It never looks at AccountID. By the time the grid is asked whether the quantity may change, Amount has already been written, and to the guard that write looks like any other Amount change.

Take a billed fee with UnitNumber 10, UnitPrice 5 and Amount 50, with IsFeeDirectModify on and an account that passes the checks. The user replaces the quantity with 12. After the first character CalcAmount writes 1 × 5 = 5, and after the second it writes 12 × 5 = 60. Both are accepted because the column is Amount. When the cell tries to commit, UnitNumber is refused and goes back to 10. The row is left at 10, 5 and 60, and the user has been told only that the edit was not allowed.

With IsFeeDirectModify off the figure survives, but for an awkward reason: the automatic write to Amount is itself refused, so the refusal answers a column the user never touched, possibly once per character. The same cause therefore produces a wrong amount under one setting and misplaced refusals under the other. That tells me the fault is in the recalculation and not in the permission rules.

I considered fixing this inside BeforeCellUpdate by having it tell a calculated Amount from a typed one. That needs a flag set around the write in CalcAmount and read in both grid handlers, and it would still attempt a write that should never happen. Moving the calculation to the point where the value is committed would also work, because a refused quantity would never get that far, but unbilled rows would lose the Amount that follows the typing. Stopping CalcAmount at the start on a billed row is smaller and keeps the live figure where it is legitimate.

The stop has to use exactly the same notion of a billed row as the guard, or the two can drift apart again. Both handlers currently spell out the same test, not loading and AccountID not empty, so I put it into one small method, IsBilledFeeGuarded, and have the two handlers and CalcAmount call it. The exemptions for UpdateID and UpdateTime stay in the handlers, since they concern the column and not the row. Keeping isLoading inside the shared test means that anything allowed through during loading is still allowed through.

With that in place the example ends differently. Typing 12 over the 10 returns from CalcAmount before any multiplication, so Amount stays at 50 throughout. The commit of UnitNumber is refused as it is now, and the row is still 10, 5 and 50. If the user really wants 60, they type it into Amount, which goes through the existing checks. Anyone who used the quantity cell as a shortcut to change a billed Amount loses that side effect, and I think that is right, because the quantity they typed was never kept.

The second weakness concerns the same figure. The NewJobBalanceInfo overload that takes a unit price and a unit count stores their bare product, while CalcAmount rounds to two decimals with midpoints away from zero. A count of 2.5 at a price of 3.333 is stored as 8.3325, yet typing those same numbers in the grid gives 8.33. A count of 1 at 0.125 is stored as 0.125 where the grid gives 0.13. Two fees with identical inputs can disagree depending on how the row came to exist, and their fractions probably feed into the totals too.

The rounding rule should therefore live in one place. I add CalcFeeAmount, which takes the two decimals and returns the rounded product, and use it in both branches of CalcAmount and in that overload. The midpoint mode is spelled out there because the default of Math.Round would turn 0.125 into 0.12. For unbilled rows the typed result is unchanged, as the same expression has only moved: 1 × 0.125 still gives 0.13, and an emptied cell still counts as 0.

The form's status and fee code calls this overload when it generates fees from a price and a count, so those rows now arrive rounded. The signature stays the same and so do the other columns it fills, including the fact that it does not set IsSettled. The program also creates rows from a ready amount through a different overload. That one has no product to round, so I leave it alone. Rows saved earlier with longer fractions are not rewritten.

Several comments state the old behaviour and have to move with it. The file header says plainly that edits recompute Amount, the summary of CalcAmount promises that it keeps Amount equal to the product, and the summary of the overload says there is no rounding and quotes 8.3325. The remark in the receivable guard about Amount should also say that a typed quantity or price no longer reaches it as an Amount change, since that is now something the guard depends on.

A test should pin down three things. Changing UnitNumber or UnitPrice on a row with an AccountID leaves Amount at 50 with IsFeeDirectModify on and with it off. The same typing on a row without an AccountID still moves Amount from 50 to 60. The price and count overload gives 8.33 for 2.5 and 3.333, and 0.13 for 1 and 0.125. The midpoint case matters most in the last group, because it is the one that fails if someone later drops the rounding mode.

@@ -2,8 +2,9 @@
  * Handles the fee grids and the invoice (account) buttons of the air LCL job form. Fee rows in the
  * receivable (UGFeeIncome) and payable (UGFeePayout) grids are guarded by their AccountID: once a
  * fee is on a bill, deleting it is refused and edits are narrowed to a few columns, and further
- * server checks apply. Edits stamp the operator and time, recompute Amount from UnitNumber and
- * UnitPrice, and refresh the profit labels through HelperCargoLCLCaiAir. Leaving a grid checks
+ * server checks apply. Edits stamp the operator and time and refresh the profit labels through
+ * HelperCargoLCLCaiAir. Typing a UnitNumber or UnitPrice also recomputes Amount, except on a fee
+ * that is already on a bill. Leaving a grid checks
  * that each row is complete and then saves its column layout. The invoice buttons open
  * frmJobAccountMng over the shared dsJob and dsJobBalanceInfo, then reload the account and balance
  * data and both grids.
@@ -100,13 +101,15 @@
         {
             try
             {
-                if (!isLoading && e.Cell.Row.Cells["AccountID"].Value.GetDBString() != "" && 
-                e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
+                if (IsBilledFeeGuarded(e.Cell.Row) &&
+                    e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
                 {
                     bool isCanceled = false;
                     // With IsFeeDirectModify off, a billed fee allows only its exchange rate and
                     // exchange money type to change. With it on, it allows only Amount, and only
-                    // after the account passes the server checks below.
+                    // after the account passes the server checks below. CalcAmount skips billed
+                    // rows, so typing a UnitNumber or UnitPrice does not arrive here as a change
+                    // of Amount.
                     if (!IsFeeDirectModify)
                     {
                         if (e.Cell.Column.Key != "ExchangeRate" && e.Cell.Column.Key != "ExchangeMoneyTypeID")
@@ -183,7 +186,7 @@
         {
             try
             {
-                if (!isLoading && e.Cell.Row.Cells["AccountID"].Value.GetDBString() != "" && 
+                if (IsBilledFeeGuarded(e.Cell.Row) &&
                     e.Cell.Column.Key != "UpdateID" && e.Cell.Column.Key != "UpdateTime")
                 {
                     bool isCanceled = false;
@@ -371,24 +374,51 @@
         {
             CalcAmount(e);
         }
-        /// <summary>
-        /// Keeps Amount equal to UnitNumber × UnitPrice, rounded to two decimals with midpoints
-        /// away from zero. The cell being edited supplies its live Text, and empty text counts as
-        /// 0. The other factor comes from its committed Value. Example: UnitNumber 1 and UnitPrice
-        /// 0.125 give Amount 0.13, where default banker's rounding would give 0.12. Edits to other
-        /// columns leave Amount alone.
+
+        /// <summary>
+        /// True when the row's fee is already on a bill (non-empty AccountID) and the form is not
+        /// loading. The BeforeCellUpdate guards and CalcAmount share this test, so they agree on
+        /// which rows are protected.
+        /// </summary>
+        private bool IsBilledFeeGuarded(UltraGridRow row)
+        {
+            return !isLoading && row.Cells["AccountID"].Value.GetDBString() != "";
+        }
+
+        /// <summary>
+        /// The Amount of a fee with the given count and price: their product, rounded to two
+        /// decimals with midpoints away from zero. Example: 1 and 0.125 give 0.13, where default
+        /// banker's rounding would give 0.12.
+        /// </summary>
+        private static decimal CalcFeeAmount(decimal unitNumber, decimal unitPrice)
+        {
+            return Math.Round(unitNumber * unitPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recomputes Amount through CalcFeeAmount while UnitNumber or UnitPrice is being typed.
+        /// The cell being edited supplies its live Text, and empty text counts as 0. The other
+        /// factor comes from its committed Value. Edits to other columns leave Amount alone, and
+        /// so does any typing on a billed fee.
         /// </summary>
         private void CalcAmount(CellEventArgs e)
         {
             try
             {
+                // BeforeCellUpdate refuses a new UnitNumber or UnitPrice on a billed fee, but only
+                // when the cell is committed. Writing Amount before that would leave it out of
+                // step with the quantity and price that the row keeps.
+                if (IsBilledFeeGuarded(e.Cell.Row))
+                {
+                    return;
+                }
                 if (e.Cell.Column.Key == "UnitNumber")
                 {
                     // Text that is empty while the user is typing is replaced with "0" before
                     // conversion, so clearing the quantity sets Amount to 0.
                     object p = (e.Cell.Text == "" ? "0" : e.Cell.Text).GetDBDecimal();
                     object q = e.Cell.Row.Cells["UnitPrice"].Value.GetDBDecimal();
-                    e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(p) * Convert.ToDecimal(q), 2, MidpointRounding.AwayFromZero);
+                    e.Cell.Row.Cells["Amount"].Value = CalcFeeAmount(Convert.ToDecimal(p), Convert.ToDecimal(q));
                 }
                 else if (e.Cell.Column.Key == "UnitPrice")
                 {
@@ -396,7 +426,7 @@
                     // Same handling of empty text for the price being typed. The quantity is taken
                     // from the row's committed value.
                     object q = (e.Cell.Text == "" ? "0" : e.Cell.Text).GetDBDecimal();
-                    e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(p) * Convert.ToDecimal(q), 2, MidpointRounding.AwayFromZero);
+                    e.Cell.Row.Cells["Amount"].Value = CalcFeeAmount(Convert.ToDecimal(p), Convert.ToDecimal(q));
                 }
             }
             catch (Exception ex)
@@ -608,9 +638,9 @@
         }
 
         /// <summary>
-        /// Appends a fee row from a unit price and a unit count. Amount is their plain product with
-        /// no rounding, unlike CalcAmount. For example, 2.5 × 3.333 stores 8.3325. IsSettled is not
-        /// set by this variant.
+        /// Appends a fee row from a unit price and a unit count. Amount comes from CalcFeeAmount, so
+        /// it is rounded the same way as an Amount recomputed in the grid. For example, 2.5 × 3.333
+        /// stores 8.33. IsSettled is not set by this variant.
         /// </summary>
         private void NewJobBalanceInfo(object balanceDirction, object coagentID, object feeTypeID, object moneyType, 
             object unitPrice, object unitNumber)
@@ -632,7 +662,7 @@
                 drNew["UpdateTime"] = Helper.GetSysTime();
                 drNew["UnitNumber"] = unitNumber;
                 drNew["UnitPrice"] = unitPrice;
-                decimal amount=GHelper.GetDBDecimal(unitNumber) * GHelper.GetDBDecimal(unitPrice);
+                decimal amount = CalcFeeAmount(GHelper.GetDBDecimal(unitNumber), GHelper.GetDBDecimal(unitPrice));
                 drNew["Amount"] = amount;
             }
             catch (Exception ex)
